The form checks treat "digit" and "letter" far more broadly than the rest of the app does. A vehicle registration with accented or non-Latin letters passes the alphanumeric check. A weight or height typed in full-width or Arabic-Indic digits passes the numeric check, although the value is probably then parsed as an ordinary number. A mobile number typed in another script's digits reaches the server unconverted, and its trunk zero is not recognised.

The numeric and alphanumeric checks should accept only 0–9 and A–Z in either case. Mobile numbers typed in another script's digits should come out as the same number in plain digits.

Today `AlphaNumericIsValid` runs `char.IsLetterOrDigit` over the text, and `IsNumeric` runs `char.IsDigit`. Both are Unicode-wide. `char.IsDigit` is true for every decimal digit category character, such as '٣' or the full-width '７'. `char.IsLetterOrDigit` is also true for 'Ç', 'Ж' and thousands of other letters. These checks guard values that are not free text. `AlphaNumericIsValid` screens vehicle registration marks before they go to the user management and vehicle lookup services. `IsNumeric` screens weight, height and a map marker snippet, and those callers probably go on to parse the string as an integer. The ordinary integer parsers read only ASCII digits, so a value that passes `IsNumeric` can still fail to parse.

`InternationalMobileNumber` has the same weakness in a more visible way. It filters both the dialling code and the number with `char.IsDigit`, so foreign-script digits survive into the result. Take "٠٧٧٠٠٩٠٠١٢٣" with dialling code "+44". The number keeps its Arabic-Indic digits. `number.StartsWith("0")` is false because the first character is '٠', not '0'. `number.StartsWith(code)` is also false. The method returns "44" followed by the Arabic-Indic digits, trunk zero included. Typed in ASCII, the same number gives "447700900123".

The checks and the conversion need different fixes. A boolean check cannot change the string the caller later parses, so `IsNumeric` and `AlphaNumericIsValid` have to reject anything outside '0'–'9', 'a'–'z' and 'A'–'Z'. The mobile number, by contrast, is a string this method builds. There the friendlier and still correct fix is to keep each decimal digit's value and write it as the ASCII digit. `char.GetNumericValue` returns 0 to 9 for any character that `char.IsDigit` accepts, so `'0' + value` gives the right ASCII character. After that conversion, the "00", "0" and dialling code prefix tests all see plain digits and work as intended.

I considered other ways to tighten the checks. A regex such as `^[0-9]+$` would work, but the file already expresses these checks as `text.All(predicate)`. Two small private predicates, `IsAsciiDigit` and `IsAsciiLetterOrDigit`, keep that shape. `IsAsciiLetterOrDigit` reuses `IsAsciiDigit` so the digit rule lives in one place. I also thought about normalising inside `IsNumeric` and returning true for foreign digits. That would leave callers parsing a string they cannot parse, so rejection is the honest answer there. The digit mapping goes into one private helper, `AsciiDigitsOf`, which is used for both the dialling code and the number. The two inputs then cannot drift apart.

Some edge cases need checking. Digits outside the Basic Multilingual Plane arrive as surrogate pairs. `char.IsDigit` is false for each half, so they are dropped, as they are today. Null still returns false from both checks through `string.IsNullOrEmpty`. A null dialling code is still replaced with `string.Empty` before it is filtered. The "+" test still looks at the raw `mobileNumber`, so its behaviour does not change. "٠٠٤٤…" now becomes "0044…", and the existing `StartsWith("00")` branch strips it as it would for ASCII input. `IsDecimal` already goes through `decimal.TryParse` with the current culture, which does its own digit handling, so I leave it alone.

There are two behaviour changes callers can notice, and both are the point of the task. `AlphaNumericIsValid("AB12ÇDE")` currently returns true and will return false. `IsNumeric("７０")` currently returns true and will return false. Plain ASCII input gives the same result as before in every method, because for '0'–'9' and ASCII letters the old and new predicates agree. For ASCII digits the mapping is also the identity.

The doc comments need to match. `InternationalMobileNumber` says "Digits only", and it should now also say that digits from other scripts are written as their ASCII equivalents. I also give the two checks short summaries stating the exact character sets. That way the next reader does not assume the Unicode meaning that the framework's predicates carry.

A test should pin down several cases. `IsNumeric` should accept "123" and reject "１２３" and "١٢٣". `AlphaNumericIsValid` should accept "AB12CDE" and reject "AB12ÇDE". `InternationalMobileNumber("٠٧٧٠٠٩٠٠١٢٣", "+44")` should give "447700900123". The existing ASCII cases should keep their current results, for example "+44 7700 900123" giving "447700900123" and "07700900123" with "44" giving "447700900123".

@@ -11,9 +11,12 @@
     /// </summary>
     public static class ValidateFormData
     {
+        /// <summary>
+        /// Non-empty and made only of the letters A to Z (either case) and the digits 0 to 9.
+        /// </summary>
         public static bool AlphaNumericIsValid(string text)
         {
-            return !string.IsNullOrEmpty(text) && text.All(char.IsLetterOrDigit);
+            return !string.IsNullOrEmpty(text) && text.All(IsAsciiLetterOrDigit);
         }
 
         public static bool EmailAddressIsValid(string emailAddress)
@@ -27,14 +30,18 @@
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
 
+        /// <summary>
+        /// Non-empty and made only of the digits 0 to 9.
+        /// </summary>
         public static bool IsNumeric(string text)
         {
-            return !string.IsNullOrEmpty(text) && text.All(char.IsDigit);
+            return !string.IsNullOrEmpty(text) && text.All(IsAsciiDigit);
         }
 
         /// <summary>
         /// Digits only, with the dialling code in front: a leading "+" or "00" already carries
         /// one, and a leading "0" is the national trunk prefix that the dialling code replaces.
+        /// Digits typed in another script come out as the ASCII digits of the same value.
         /// </summary>
         public static string InternationalMobileNumber(string mobileNumber, string dialingCode)
         {
@@ -43,8 +50,8 @@
                 return mobileNumber;
             }
 
-            var code = new string((dialingCode ?? string.Empty).Where(char.IsDigit).ToArray());
-            var number = new string(mobileNumber.Where(char.IsDigit).ToArray());
+            var code = AsciiDigitsOf(dialingCode ?? string.Empty);
+            var number = AsciiDigitsOf(mobileNumber);
 
             if (mobileNumber.TrimStart().StartsWith("+") || number.StartsWith("00"))
             {
@@ -86,5 +93,31 @@
 
             return "Your password must be 6 to 20 characters long and contain at least one number, one lower case and one upper case letter";
         }
+
+        /// <summary>
+        /// Only '0' to '9'. char.IsDigit also accepts the decimal digits of other scripts,
+        /// which the number parsers and the server do not read.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return IsAsciiDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// The decimal digits of the text in order, each written as its ASCII digit so that
+        /// digits typed in another script keep their value; everything else is dropped.
+        /// </summary>
+        private static string AsciiDigitsOf(string text)
+        {
+            return new string(text
+                .Where(char.IsDigit)
+                .Select(c => (char)('0' + (int)char.GetNumericValue(c)))
+                .ToArray());
+        }
     }
 }
